To send a file in several chunks, a caller of WriteFileMessage has to cut the bytes, set Offset, DataLength and Data separately, and work out the next position itself. Nothing keeps the three values consistent, so a slip sends a wrong length or position. Let the message take its chunk from the whole file content, given a data size limit, and report where the next chunk starts.

WriteFileMessage describes one chunk through three independent settable properties: Offset, DataLength and Data. The comment on Offset says that nothing advances it between chunks, so each caller has to do the slicing and the position arithmetic. The three values describe the same piece of the file, yet the class offers no way to set them together. A caller that assigns Data and forgets DataLength leaves the length at its default of 0, and a caller that forgets Offset leaves the position at 0 for every new message.

I want one method, LoadChunk, that takes the whole file content, a start offset and the largest number of data bytes allowed, and then fills all three properties from the same calculation. It returns the offset of the next chunk, so a caller can loop until that value equals the file length. The alternative is to derive DataLength from Data, or to advance Offset automatically after a send. Both would change what existing callers get when they set the properties themselves, so I keep the setters as they are and make the new method optional.

The limit counts data bytes only, not the whole message content. BufferSizeCalculator already subtracts FixLengthPerWriteInstruction from the buffer size, so its result is probably what callers will pass here. If the method subtracted the fixed part again, every chunk would be needlessly short. The comment on Offset also has to change, because the class can now set the position and report the next one, although it still does not advance anything by itself.

Take a file of 250 bytes and a limit of 100. Today the caller has to produce the offsets 0, 100 and 200 and the lengths 100, 100 and 50 by hand, and copy each slice into Data. With LoadChunk, the three calls set exactly those values and return 100, 200 and 250, and the last result tells the caller that the file is complete. For an empty file, offset 0 gives an empty Data array, a DataLength of 0 and a return value of 0, so a caller that loads before it tests the loop condition can still send one empty write.

A limit of 0 would return the same offset forever, so it throws ArgumentOutOfRangeException, and so does an offset beyond the end of the content. An offset equal to the length is allowed, because the empty file needs it. Both checks run before any property is assigned, so a rejected call leaves the message as it was. The slice is a copy, which means that later changes to the source array do not reach a loaded chunk. Tests should pin down the 250-byte sequence, a file whose length is an exact multiple of the limit, the empty file, and both rejected arguments with the properties unchanged afterwards.

@@ -62,8 +62,9 @@
         public UInt16 Slot { get; set; }
         public UInt32 DataLength { get; set; }
         /// <summary>
-        /// Offset starts at 0 and is sent as given. Nothing here advances it between chunks, so the
-        /// caller sets each chunk's position.
+        /// Offset starts at 0 and is sent as given. It does not advance on its own between chunks.
+        /// The caller either sets each chunk's position or passes it to LoadChunk, which returns
+        /// the position of the next chunk.
         /// </summary>
         public UInt32 Offset { get; set; } = 0;
         /// <summary>
@@ -71,6 +72,37 @@
         /// Data.Length and BinaryWriter.Write both fail on null.
         /// </summary>
         public Byte[] Data { get; set; }
+
+        /// <summary>
+        /// Sets Offset, DataLength and Data to the chunk of fileContent that starts at offset.
+        /// maxDataLength limits the data bytes only, the fixed parts of the message are not included.
+        /// </summary>
+        /// <returns>
+        /// The offset of the next chunk. It equals the length of fileContent after the last chunk.
+        /// </returns>
+        public UInt32 LoadChunk(Byte[] fileContent, UInt32 offset, UInt32 maxDataLength)
+        {
+            // With no room for data the returned offset would never advance.
+            if (maxDataLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataLength), "A chunk needs room for at least one data byte.");
+            }
+
+            if (offset > fileContent.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset is beyond the end of the file content.");
+            }
+
+            UInt32 chunkLength = Math.Min(maxDataLength, (UInt32)fileContent.Length - offset);
+            Byte[] chunk = new Byte[chunkLength];
+            Array.Copy(fileContent, offset, chunk, 0, chunkLength);
+
+            Offset = offset;
+            DataLength = chunkLength;
+            Data = chunk;
+
+            return offset + chunkLength;
+        }
 
         /// <summary>
         /// Hold length of all static parts of a write message.
